The stream names used for password handling are declared once at the top of the class but typed out again at each lookup, replacement and transform. Each name should have a single spelling in this file, so a typo cannot make a stream be missed. Behaviour must not change.

The class declares WordDocumentStream, DataStream, SummaryInformationStream and DocumentSummaryInformationStream, yet the code that finds, replaces and transforms those streams spells the names out again as literals. The two summary names are the awkward ones, because they start with the control character U+0005. DecryptDocument types each of them three times: in the ContainsKey test, in the fetch, and in the assignment that puts the decrypted copy back into the map.

A slip in one of those copies would compile and be hard to notice. If the ContainsKey literal lost its leading character, the test would look for SummaryInformation, find no such entry in an ordinary document, and leave the stream variable as it was. If only the assignment were misspelt, the decrypted copy would probably land under a new key while the encrypted stream stayed under the real one. Using the declared names turns a misspelling into a compile error. Removing the constants and keeping the literals would also end the duplication of declarations, but it would leave the fragile part in place. I also put a short comment by the declarations, saying that lookups go through them and that the control character belongs to the name.

The values are identical, so nothing changes at run time. For a document with a summary stream, the lookup key is "\u0005SummaryInformation" under the present lines and under the new ones. Likewise ProcessStream still receives "WordDocument" with 68 and "Data" with 0, in the same order. The table stream keeps going through tableStreamName, since its name arrives as a value, so TableStream gains no use here.

The summary stream is decrypted without the null check that the document summary stream gets. That is a separate question of behaviour and I leave it alone. A test worth having decrypts a document with both summary streams and checks that the map entries under the two U+0005 names are the replaced ones, with no extra keys.

@@ -16,12 +16,15 @@
 
 	internal class DocumentEncryption
 	{
+		// Stream names inside the compound file. Look streams up through these constants, not
+		// through retyped literals.
 		private const string WordDocumentStream = "WordDocument";
 
 		private const string DataStream = "Data";
 
 		private const string TableStream = "1Table";
 
+		// The leading U+0005 character is part of both summary stream names.
 		private const string SummaryInformationStream = "\u0005SummaryInformation";
 
 		private const string DocumentSummaryInformationStream = "\u0005DocumentSummaryInformation";
@@ -78,13 +81,13 @@
 			{
 				tableStream = reader.ᜃ().ᜂ(fib.ᜁ());
 			}
-			if (reader.ᜃ().ContainsKey("\u0005SummaryInformation"))
-			{
-				summaryStream = reader.ᜃ().ᜂ("\u0005SummaryInformation");
-			}
-			if (reader.ᜃ().ContainsKey("\u0005DocumentSummaryInformation"))
-			{
-				documentSummaryStream = reader.ᜃ().ᜂ("\u0005DocumentSummaryInformation");
+			if (reader.ᜃ().ContainsKey(SummaryInformationStream))
+			{
+				summaryStream = reader.ᜃ().ᜂ(SummaryInformationStream);
+			}
+			if (reader.ᜃ().ContainsKey(DocumentSummaryInformationStream))
+			{
+				documentSummaryStream = reader.ᜃ().ᜂ(DocumentSummaryInformationStream);
 			}
 			// On this path the zo check on the password and fib.grb must pass, and the version
 			// switch below is never reached.
@@ -135,10 +138,10 @@
 				// Replacing the map entries means later lookups by these names get the returned
 				// MemoryStream instead of the original stream.
 				reader.ᜃ()[tableStreamName] = DecryptCryptoApiStream(tableStream, password, header);
-				reader.ᜃ()["\u0005SummaryInformation"] = DecryptCryptoApiStream(summaryStream, password, header);
+				reader.ᜃ()[SummaryInformationStream] = DecryptCryptoApiStream(summaryStream, password, header);
 				if (documentSummaryStream != null)
 				{
-					reader.ᜃ()["\u0005DocumentSummaryInformation"] = DecryptCryptoApiStream(documentSummaryStream, password, header);
+					reader.ᜃ()[DocumentSummaryInformationStream] = DecryptCryptoApiStream(documentSummaryStream, password, header);
 				}
 				return;
 			}
@@ -256,8 +259,8 @@
 		{
 			sprℬ cipher = new sprℬ();
 			ProcessStream(cipher, reader, tableStreamName, 52);
-			ProcessStream(cipher, reader, "WordDocument", 68);
-			ProcessStream(cipher, reader, "Data", 0);
+			ProcessStream(cipher, reader, WordDocumentStream, 68);
+			ProcessStream(cipher, reader, DataStream, 0);
 		}
 
 		private void ProcessStream(sprℬ cipher, CompoundFileReader reader, string streamName, int headerSize)
